Several item-use tests accept an outcome without showing that the item caused it. The treasure map test never checks that the treasure place was free, that nothing was marked beforehand, or that the cross stands at that place, and no case keeps the map unread. The crystals, the chest window, the closed world and the destination world are also checked only afterwards. The sword test compares wear once, after all its swings, and keeps swinging at a dead spider. We want these tests to fail when the item is not the cause, with no present check lost.

The weakness in these tests is one of cause. They perform an action and then look at a state, but in several places that state could already have held before the action. A test of that shape stays green when the item does nothing, provided the world happens to look right. That is the failure these tests exist to catch, so I want the starting state pinned wherever the final state depends on it.

The treasure map is the clearest case. ReadTheTreasureMap takes the place called "treasure", reads the map, and asserts that isPlaceExists is false and that TreasureMarks gives 1. If the place had never existed, the first assertion would hold without the map doing anything. If a mark were there from the start, the second would hold too. Both need their opposites asserted before the read: the place exists, and there are 0 marks.

The wait that follows is loose in another way. It accepts any active GameEntity named TreasureCross, wherever it stands, although the comment says the cross is marked at the valley's treasure place. Suppose the place is (100, 100) and a cross loads at x 40, z 10. The present condition is satisfied and the test carries on. Measuring the distance on the ground gives about 108, far over a limit of 3, so the new check fails. With the cross at x 100.5, z 100 the distance is 0.5 and it passes.

I choose 3 units because the hero is put 6 units away along x. A cross that appeared under the hero instead of at the place would then still be refused, while a small offset from the prefab is tolerated. An exact comparison would be stricter than the comment promises and could break on harmless placement details.

Starting assertions alone don't prove that the cross is absent without the map, because it may load only once the hero is near. For that I want a control case: the map is taken from the chest and left unread, the hero is put beside the same place, and no cross may appear within the same 600 steps the reading case allows. At the end the place must still exist, the marks must still be 0, and the map must still be in the bag. Using the same limit in both cases makes them a fair pair.

The two cases share their first half and the teleport, so I split those out of ReadTheTreasureMap rather than copying them. Taking the map returns the place, teleporting beside it takes that place, and finding the loaded treasure is one expression used by both the positive and the negative wait. The reading helper keeps its name and all of its assertions. The alternative, a boolean parameter saying whether to read, would leave one helper with two opposite sets of expectations, which is harder to follow.

TreasureMarks compares each image's sprite with the icon it looks up, and the lookup has an empty string as its default name. If the lookup ever gave null, the count would become the number of images that have no sprite. With four such images it would report 4 marks and the failure would blame the map. Asserting that the icon was found puts the blame in the right place, and it matters more now that a count of 0 is also expected before the read.

Two smaller waits and totals have the same shape. TakeAll waits for the chest window after pressing E, and if that window were still open from before, the wait would end at once and the click would land in the old one. Checking that it is closed after the walk removes the doubt. The crystal total of 100 is read only after the treasure is emptied, so crystals already in the bag would be credited to the treasure. I assert 0 just before; the 100 then belongs to the treasure alone.

On the global map, the test clicks world3 and checks at once that the popup is inactive. A popup that opens a few frames late would slip past. I keep that check and add a wait of 60 steps in which the popup must not open, relying on RunUntil returning false when its limit runs out, as its use inside Assert.True suggests. After the click on world1 the popup must open within the same 60 steps, which shows that the limit is long enough to notice one. The travel wait ends when the uuid is "1", so I also assert that it is something else before travelling.

The sword loop has a real counting fault. It always makes six swings and counts a hit whenever the spider's Amount falls. Once Amount has reached zero it can probably fall no further, yet a swing could still touch the body or another spider and wear the sword. If the spider died on the third hit and the fourth swing still wore the blade, the present lines would expect 97 and find 96, failing for a reason unrelated to the rule. Stopping once Amount is no longer above zero makes every counted swing one at a living target.

The wear is also compared only once, after the loop, so two errors that cancel out would go unseen: a miss that wears the sword followed by a hit that doesn't. Comparing after each swing ties the wear to that swing. With hits on the first and third swings, the expected counts are 99, 99 and 98, so a miss that costs a blow is caught on the second. I compare only once there has been a hit, because a fresh sword may not carry punch_count in its data yet, and I'd rather not rest the test on that.

No existing assertion goes away. The cost is one more new game and up to 600 extra steps for the unread map, plus 60 steps on the global map. What still has to be checked by running is that 3 units suits the real placement of the cross and that the start bag and the chest hold no crystals. If either turns out otherwise, the test has found something the comments don't say.

@@ -25,6 +25,8 @@
         static void TakeAll(string name)
         {
             EconomyTests.WalkTo(name);
+            // A window still open from before would end the wait below at once.
+            Assert.True(GameObject.Find(Hero + "chest-window") == null);
             Program.Execute("press E");
             Assert.True(World.RunUntil(() => GameObject.Find(Hero + "chest-window") != null, 120));
             Program.Click(Hero + "chest-window/content-buttons/button1");
@@ -34,23 +36,48 @@
         static int TreasureMarks()
         {
             Sprite cross = GameController.instance.gameFacadeInstance.textureDatabase.GetSprite(GameController.instance.database.GetTable("prefabs").GetString("TreasureCross", "minimapicon", ""));
+            // Without the icon, every image that has no sprite would count as a mark.
+            Assert.True(cross != null);
             return GameController.Service<UIWindowServices>().GetWindow<UIHeroWindow>().GetControl<UIMap>().GetComponentsInChildren<Image>(true).Count(i => i.sprite == cross);
+        }
+
+        // The treasure that is loaded in the world, or null.
+        static GameEntity LoadedTreasure()
+        {
+            return Object.FindObjectsOfType<GameEntity>().FirstOrDefault(e => e.name == "TreasureCross" && e.gameObject.activeInHierarchy);
+        }
+
+        // The hero is put beside the place, near enough for what stands there to load.
+        static void TeleportBeside(Vector2 at)
+        {
+            GameController.instance.playerEntity.Teleport(new Vector3(at.x + 6f, GameController.instance.worldFacade.GetHeight(at.x + 6f, at.y), at.y));
+        }
+
+        // The treasure map of the start room's chest, taken and not yet read: the valley's treasure place (the wild room)
+        // is still free and nothing is marked. Gives the place.
+        static Vector2 TakeTheTreasureMap()
+        {
+            TakeAll("Chest");
+            Assert.Equal(1, Items.GetItemCount("treasure_map"));
+            var places = GameController.Service<WorldPlaceManager>();
+            Assert.True(places.isPlaceExists("treasure"));
+            Assert.Equal(0, TreasureMarks());
+            return places.GetWorldPlace("treasure");
         }
 
         // The treasure map of the start room's chest, read: the cross is marked at the valley's treasure place (the wild
         // room); the hero is put beside it and it loads there.
         static void ReadTheTreasureMap()
         {
-            TakeAll("Chest");
-            Assert.Equal(1, Items.GetItemCount("treasure_map"));
-            var places = GameController.Service<WorldPlaceManager>();
-            Vector2 at = places.GetWorldPlace("treasure");
+            Vector2 at = TakeTheTreasureMap();
             World.FromMenu("treasure_map", "Read");
             Program.Execute("press Escape");
-            Assert.False(places.isPlaceExists("treasure"));
+            Assert.False(GameController.Service<WorldPlaceManager>().isPlaceExists("treasure"));
             Assert.Equal(1, TreasureMarks());
-            GameController.instance.playerEntity.Teleport(new Vector3(at.x + 6f, GameController.instance.worldFacade.GetHeight(at.x + 6f, at.y), at.y));
-            Assert.True(World.RunUntil(() => Object.FindObjectsOfType<GameEntity>().Any(e => e.name == "TreasureCross" && e.gameObject.activeInHierarchy), 600));
+            TeleportBeside(at);
+            Assert.True(World.RunUntil(() => LoadedTreasure() != null, 600));
+            Vector3 cross = LoadedTreasure().transform.position;
+            Assert.True(Vector2.Distance(new Vector2(cross.x, cross.z), at) < 3f);
         }
 
         // The repair kit a new hero carries mends the wooden mech he sits in by half its health.
@@ -93,9 +120,25 @@
             World.NewGame();
             ReadTheTreasureMap();
             Assert.Equal(1, TreasureMarks());
+            Assert.Equal(0, Items.GetItemCount("crystal"));
             TakeAll("TreasureCross");
             Assert.Equal(100, Items.GetItemCount("crystal"));
             Assert.Equal(0, TreasureMarks());
+        }
+
+        // The same map left unread in the bag brings no treasure: beside the treasure place nothing loads in the time that
+        // the read map's cross has, the place stays free and the map window shows no mark.
+        [Fact]
+        public void AnUnreadTreasureMapMarksNoTreasure()
+        {
+            World.NewGame();
+            Vector2 at = TakeTheTreasureMap();
+            Program.Execute("press Escape");
+            TeleportBeside(at);
+            Assert.False(World.RunUntil(() => LoadedTreasure() != null, 600));
+            Assert.True(GameController.Service<WorldPlaceManager>().isPlaceExists("treasure"));
+            Assert.Equal(0, TreasureMarks());
+            Assert.Equal(1, Items.GetItemCount("treasure_map"));
         }
 
         // The map to the forest a new hero carries opens world 1 before the base's upgrade: the global map of the
@@ -123,7 +166,10 @@
             var popup = GameController.Service<UIWindowServices>().GetWindowByName("ui-global-map-popup");
             Program.Click("UI/Canvas/ui-global-map/content/worlds/world3");
             Assert.False(popup.gameObject.activeSelf);
+            Assert.False(World.RunUntil(() => popup.gameObject.activeSelf, 60));
+            Assert.NotEqual("1", GameController.instance.worldLoadInfo.uuid);
             Program.Click("UI/Canvas/ui-global-map/content/worlds/world1");
+            Assert.True(World.RunUntil(() => popup.gameObject.activeSelf, 60));
             Program.Click("UI/Canvas/ui-global-map-popup/down/OK");
             Assert.True(World.RunUntil(() => GameController.isLoaded && GameController.instance != null && GameController.instance.worldLoadInfo.uuid == "1", 3000));
         }
@@ -150,7 +196,8 @@
 
             HealthComponent spider = EconomyTests.WalkTo("SpiderEntity", 2.5f).GetComponent<HealthComponent>();
             int hits = 0;
-            for (int i = 0; i < 6; i++)
+            // A dead spider loses no more health, so a swing at it could not be counted.
+            for (int i = 0; i < 6 && spider.Amount > 0f; i++)
             {
                 Program.Execute("button 0 down");
                 Program.Execute("button 0 up");
@@ -160,6 +207,8 @@
                     Engine.Step();
                     if (spider.Amount < before) hits++;
                 }
+                // Each swing wears the sword only if it hit; before the first hit there may be no count yet.
+                if (hits > 0) Assert.Equal(100 - hits, System.Convert.ToInt32(sword.data["punch_count"]));
             }
             Assert.True(hits > 0);
             Assert.Equal(100 - hits, System.Convert.ToInt32(sword.data["punch_count"]));
